The self-test checks that the game language is kept apart from the interface language, but only at one moment: right after the settings are saved. Nothing checks that the choice survives a page reload, or that switching the page language leaves it alone. So a launcher that forgets the game language on reload, or quietly follows the page language after it was chosen, still passes. The reload and page-language steps should also confirm that the game language stays what it was before. A game language that was never chosen may still follow the interface language.

The header of these checks says the game language is chosen apart from the interface language and must survive a save. Only AssertSettingsGameLanguage acts on that. It clicks the ko option, saves, and waits for settings.get to give 'ko:true:zh'. That proves the value is stored for as long as the page stays loaded. It does not prove the two things the header implies. The value should come back after the page reloads. It should also stay unchanged when the user switches the page language.

AssertReloadKeepsAccount calls location.reload() and then checks only the screen and the account name. SwitchPageToKorean clicks the ko entry in the language switch and checks only that the document lang is 'ko' and the Play button has text. Either step would pass if the launcher lost the game language on reload. Either would also pass if it copied the page language into the game language.

The obvious move is to hard-code 'ko:true' into both steps. That depends on the order in which the self-test runs the steps. The steps are probably called in a fixed order, with the settings step before the reload. I would rather not rest the checks on that. Instead I read the game language just before the reload or the switch, keep it, and compare it with a fresh read afterwards. Then the checks hold in any order, and they cover both a chosen and an unchosen language.

The value has to live somewhere that survives location.reload(). window.__t does not, because the reload throws away the whole window. C# cannot keep it either, because the file only awaits core.ExecuteScriptAsync and never uses a returned value. sessionStorage fits: it survives a reload of the same page and a re-render. I store the value under a key starting with __selftest_gl_, which no launcher code should use. After a check passes I remove the key, so nothing is left behind for later steps.

The read itself is the script that AssertSettingsGameLanguage already builds inline. It clears window.__t, calls settings.get, and stores either a projection of the result or e.code. I move that into a private helper, RequestSettingsValue, which takes the projection. I also add a constant GameLanguageProjection for 's.gameLanguage + ':' + s.gameLanguageChosen'. The settings step then passes the constant followed by " + ':' + s.resolvedLanguage". That builds exactly the same script text as before, so its wait for 'ko:true:zh' behaves as it does now. The old comment about clearing window.__t moves onto the helper. At the call site I keep only the note that a rejected call leaves an error code that fails the wait.

The error path is the main edge case. A rejected call writes e.code into window.__t. If I stashed that and later compared it with another failed read, two errors would count as "unchanged". So the stash waits until window.__t is a string matching /^[A-Za-z-]+:(true|false)$/, and the later comparison requires the same pattern. An error code cannot pass as a language. A failing bridge turns into a timeout in WaitJs, not a false pass. The pattern allows a hyphen so that a region-tagged language code would still match.

The second edge case is the gameLanguageChosen flag. Its name suggests that an unchosen game language may follow the interface language, and that is allowed. For the page-language switch I only demand equality when the stored value ends in ':true'. If it ends in ':false', any well-formed value after the switch is accepted. The reload gets no such allowance, since a reload should not change either field. AssertGameLanguageKept takes a bool, followsInterfaceWhenUnchosen, to tell the two cases apart.

Here is an example. Suppose the settings step has run and the reload step starts. Today the step passes as soon as the screen is 'main' and the account name is '账号 2', whatever the game language is. With the new lines it first stores 'ko:true' under __selftest_gl_reload and then reloads. After the same two waits it reads settings.get again. If the result is 'ko:true', the wait passes and the key is removed. If the launcher comes back with 'zh:false', the wait for equality runs into its 5000 ms timeout and the step fails.

A second example covers the page switch. The stored value is 'ko:true'. If switching the page to Korean leaves 'ko:true', the step passes as before. If the page had started at zh with an unchosen 'zh:false', a change to 'ko:false' after the switch is accepted. A change to an error code is not accepted, because the pattern check fails.

Timing needs some care. In the reload step the stash happens while the page is still on the main screen. The comparison only runs after the account name has appeared, when the bridge should be ready again. In the switch step the stash happens before the click, and the comparison runs after the wait that shows the re-render. The comparison also comes before the existing delays, so the screenshot timing around those steps does not change. Both new waits use 5000 ms, the same bound the settings step already uses for its bridge read.

Other changes follow from this. The file header gets a sentence saying that the game-language checks keep the earlier value in sessionStorage and compare it afterwards. The comment above AssertReloadKeepsAccount now mentions the game language as well as the account. SwitchPageToKorean gets a comment explaining why an unchosen language may change.

The public step names and signatures stay the same, so the step runner keeps calling them as it does. The only behaviour a caller would notice is that the reload step and the page-language step can now fail when the game language changes or cannot be read. They fail through the same WaitJs timeout path the other checks already use. The two new sessionStorage keys are removed after each passing check.

@@ -3,7 +3,9 @@
  * settings, reload, Play, support and page language. Each step clicks elements, then waits on a
  * DOM or bridge condition with a timeout in milliseconds. The Play checks also read the launcher
  * log from a line count taken before the click, so only lines written after it are looked at. A
- * broken expectation throws InvalidOperationException.
+ * broken expectation throws InvalidOperationException. The game-language checks around a reload
+ * and a page-language switch keep the value read beforehand in sessionStorage, which survives
+ * both, and compare a fresh read against it afterwards.
  */
 using System.IO;
 using System.Timers;
@@ -17,6 +19,13 @@
 
 public partial class MainWindow : Window, IWindowHost
 {
+    // Projects a settings.get result to "<gameLanguage>:<gameLanguageChosen>", e.g. "ko:true".
+    private const string GameLanguageProjection = "s.gameLanguage + ':' + s.gameLanguageChosen";
+
+    // Matches a projected game language and never an error code, so two failed reads cannot
+    // compare as equal.
+    private const string GameLanguagePattern = "/^[A-Za-z-]+:(true|false)$/";
+
     // The game language is chosen apart from the interface language and must survive a save.
     public async Task AssertSettingsGameLanguage()
     {
@@ -30,21 +39,23 @@
         await Shot(dir, "10b-settings-game-language-zh");
         await core.ExecuteScriptAsync("document.getElementById('settings-save').click()");
         await WaitJs("document.body.dataset.screen === 'main'", 8000);
-        // window.__t is cleared first so a value from an earlier step cannot satisfy the wait. A
-        // rejected call stores the error code instead.
-        await core.ExecuteScriptAsync("window.__t = null; Bridge.call('settings.get').then((s) => window.__t = s.gameLanguage + ':' + s.gameLanguageChosen + ':' + s.resolvedLanguage, (e) => window.__t = e.code)");
+        // A rejected call leaves the error code in window.__t, which fails the wait below.
+        await RequestSettingsValue(GameLanguageProjection + " + ':' + s.resolvedLanguage");
         // Expects game language ko, marked as chosen, while the resolved interface language stays
         // zh. This shows the two settings are kept apart.
         await WaitJs("window.__t === 'ko:true:zh'", 5000);
     }
 
-    // After a reload the page comes back on the main screen with the same account.
+    // After a reload the page comes back on the main screen with the same account and the same
+    // game language, chosen or not.
     public async Task AssertReloadKeepsAccount()
     {
+        await StashGameLanguage("__selftest_gl_reload");
         await core.ExecuteScriptAsync("location.reload()");
         await Task.Delay(800);
         await WaitJs("document.body.dataset.screen === 'main'", 15000);
         await WaitJs("document.getElementById('acc-current-name').textContent === '账号 2'", 10000);
+        await AssertGameLanguageKept("__selftest_gl_reload", false);
         await Task.Delay(400);
     }
 
@@ -107,9 +118,44 @@
 
     public async Task SwitchPageToKorean()
     {
+        // A chosen game language must not follow the page language. An unchosen one may.
+        await StashGameLanguage("__selftest_gl_lang");
         await core.ExecuteScriptAsync("document.querySelector('.lang-switch [data-lang=\"ko\"]').click()");
         // Non-empty Play button text shows the page has re-rendered after the language change.
         await WaitJs("document.documentElement.lang === 'ko' && document.getElementById('btn-play').textContent.trim().length > 0", 5000);
+        await AssertGameLanguageKept("__selftest_gl_lang", true);
         await Task.Delay(700);
     }
+
+    // Runs settings.get and leaves the projected value in window.__t. window.__t is cleared first
+    // so a value from an earlier step cannot satisfy a later wait. A rejected call stores the
+    // error code instead.
+    private async Task RequestSettingsValue(string projection)
+    {
+        await core.ExecuteScriptAsync("window.__t = null; Bridge.call('settings.get').then((s) => window.__t = " + projection + ", (e) => window.__t = e.code)");
+    }
+
+    // Stores the current game language under key in sessionStorage, which survives a reload.
+    // Waiting for the pattern keeps an error code from being stored as if it were a language.
+    private async Task StashGameLanguage(string key)
+    {
+        await RequestSettingsValue(GameLanguageProjection);
+        await WaitJs("typeof window.__t === 'string' && " + GameLanguagePattern + ".test(window.__t)", 5000);
+        await core.ExecuteScriptAsync("sessionStorage.setItem('" + key + "', window.__t)");
+    }
+
+    // Reads the game language again and waits until it equals the value stored under key. With
+    // followsInterfaceWhenUnchosen, a stored value that was never chosen may change freely, as long
+    // as the new read is still a game language and not an error code.
+    private async Task AssertGameLanguageKept(string key, bool followsInterfaceWhenUnchosen)
+    {
+        var stored = "sessionStorage.getItem('" + key + "')";
+        var same = "window.__t === " + stored;
+        var accepted = followsInterfaceWhenUnchosen
+            ? "(" + stored + ".endsWith(':false') || " + same + ")"
+            : same;
+        await RequestSettingsValue(GameLanguageProjection);
+        await WaitJs("typeof window.__t === 'string' && " + GameLanguagePattern + ".test(window.__t) && " + accepted, 5000);
+        await core.ExecuteScriptAsync("sessionStorage.removeItem('" + key + "')");
+    }
 }
